When saving a folder fails because its content cannot be turned into XML, Write has already emptied the target file. The exception reaches the caller, but the previously saved folder is gone, and where no file existed a useless one is left behind. A failed conversion should leave the disk as it was: an existing file keeps its content, and a missing file stays missing. The exception must still reach the caller, and successful saves must produce the same indented UTF-8 file as today. This matters because that file may be the only saved state of the folder.

Write opens its target too early. Once the directory check passes, it calls XmlWriter.Create on pStrFilePath, and that call creates the file or truncates the one already there. Only afterwards does it cast pInova to DAL.cBoFolderInova, call Serialize and save the document through the writer. Anything that goes wrong in those later steps happens when the old content has already been lost.

The finally block does its own job properly: it closes the writer, releases the handle and lets the exception through. It does nothing for the data, though. The caller learns that the save failed, but not that the earlier save has been destroyed too. The application reads its folder back with cBOFolderManager.Read, so a damaged file probably means an acte that cannot be reopened.

There are two distinct points of failure, and both matter. The first is the cast and Serialize. Take an existing acte.xml with valid content and an IBoFolderInova that is not a DAL.cBoFolderInova. Today the file is truncated, the cast raises InvalidCastException, and what remains on disk holds no XML document. If the content is built before the file is touched, the same InvalidCastException comes out and acte.xml still holds what it held before.

The second is the save itself. An XmlDocument accepts a text node holding a control character such as U+0001, but a writer made with default character checking refuses it with an ArgumentException. Assuming Serialize copies such a value as it stands, today's code stops partway and leaves a truncated document. So moving only the Serialize call ahead of XmlWriter.Create is not enough, because xmlDoc.Save can still fail with the target open. The complete output has to exist before the target is opened.

I therefore render the document into a MemoryStream with the same writer settings, take the bytes, and only then hand them to File.WriteAllBytes. In the U+0001 case the ArgumentException now comes out of GetFileContent, the write is never reached, and the old file is intact. If there was no file beforehand, none appears. The document is already held in memory as an XmlDocument, so keeping its text there briefly as well is an acceptable cost.

The alternative I weighed is writing to a neighbouring temporary file and swapping it in. That would also cover a disk that fills up or a share that drops during the final write, which my approach does not: WriteAllBytes still truncates before it writes. But it puts an extra file in the document folder, needs cleaning up after failures, and can change the permissions or attributes of the target. The defect here is a conversion error destroying good data, and rendering in memory removes that without new side effects on disk.

GetStream already turns a folder into bytes in memory, so reusing it is tempting. It is the wrong source, as its name and signature promise a stream and not the file format, and whatever relies on it should not start receiving indented output with a byte order mark because of a fix to saving. A separate private method, GetFileContent, keeps the file's format in one place and leaves GetStream alone.

The bytes on disk must not change. The settings are the same, Indent and Encoding.UTF8, and the document is still saved through an XmlWriter, so the declaration and the indentation are unaffected. A writer on an empty, seekable stream emits the UTF-8 byte order mark just as it does for a new file. One detail needs care: the writer buffers, so it has to be closed before ToArray is called, otherwise the end of the document would be missing. Closing it leaves the MemoryStream open by default, and the using block disposes of it.

The order of the checks stays as it is. The rendering sits inside the Directory.Exists block, so a missing directory still gives false without any attempt to serialize, and a null folder still throws as the summary says. One small shift is that when a folder cannot be converted and the target is also locked or read-only, the conversion error now surfaces first, since the file is opened last. The summary and the header comment should state the new order, because it is now a guarantee.

A test should save a valid folder, keep the file's bytes, then call Write on the same path with another IBoFolderInova implementation. It should expect InvalidCastException and find the bytes unchanged. The same call on a fresh path in an existing directory should leave no file. The existing tests already save an acte, read it back, and expect false for an absent directory, which covers the ordinary route; comparing the start of a saved file with the UTF-8 byte order mark would pin the format too.

@@ -1,5 +1,6 @@
 /*
- * Converts folder objects to and from XML. Write serializes a folder into an indented UTF-8 file.
+ * Converts folder objects to and from XML. Write renders a folder as indented UTF-8 XML in memory
+ * and only then saves it, so that a folder that cannot be serialized never damages a file.
  * Read parses a file, and BuildBoFolder turns an XML node into a new DAL.cBoFolderInova. GetClone
  * deep-copies a folder by serializing it into a memory stream and parsing it back through
  * ReadStream. Both serialization paths cast the interface to DAL.cBoFolderInova, so any other
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Returns true after the file is saved. It returns false, creating no file, when the
-        /// target directory does not exist, and it throws when the folder is null.
+        /// target directory does not exist, and it throws when the folder is null. When the folder
+        /// cannot be turned into XML, the exception reaches the caller and the target is left as it
+        /// was: an existing file keeps its content and a missing one is not created.
         /// </summary>
         public static bool Write(IBoFolderInova pInova, string pStrFilePath)
         {
@@ -36,32 +39,14 @@
             // nothing and returns false.
             if (System.IO.Directory.Exists(Path.GetDirectoryName(pStrFilePath)))
             {
-                System.Xml.XmlWriterSettings oXmlWriterSettings = new XmlWriterSettings();
-                oXmlWriterSettings.Indent = true;
-                oXmlWriterSettings.Encoding = Encoding.UTF8;
-
-                // XmlWriter.Create creates the file or overwrites an existing one before any
-                // serialization runs.
-                XmlWriter oXmlWriter = XmlWriter.Create(pStrFilePath, oXmlWriterSettings);
-
-                try
-                {
-                    System.Xml.XmlDocument xmlDoc = new XmlDocument();
-                    ((DAL.cBoFolderInova)(pInova)).Serialize(xmlDoc);
-
-                    // Saving through the writer applies its indentation and UTF-8 settings to the
-                    // document.
-                    xmlDoc.Save(oXmlWriter);
-
-                    bolReturn = true;
-                }
-                finally
-                {
-                    // The writer is closed even if Serialize throws, which releases the file
-                    // handle. The exception itself still reaches the caller, because there is no
-                    // catch block here.
-                    oXmlWriter.Close();
-                }
+                // The complete content is built before the file is opened. If this throws, the
+                // target has not been touched yet.
+                byte[] arrContent = GetFileContent(pInova);
+
+                // Creates the file or overwrites an existing one.
+                File.WriteAllBytes(pStrFilePath, arrContent);
+
+                bolReturn = true;
             }
 
             return bolReturn;
@@ -85,6 +70,37 @@
             return oReturn;
         }
 
+        /// <summary>
+        /// Returns the exact bytes that Write saves: the serialized folder as indented UTF-8 XML.
+        /// </summary>
+        private static byte[] GetFileContent(IBoFolderInova pInova)
+        {
+            System.Xml.XmlWriterSettings oXmlWriterSettings = new XmlWriterSettings();
+            oXmlWriterSettings.Indent = true;
+            oXmlWriterSettings.Encoding = Encoding.UTF8;
+
+            System.Xml.XmlDocument xmlDoc = new XmlDocument();
+            ((DAL.cBoFolderInova)(pInova)).Serialize(xmlDoc);
+
+            using (System.IO.MemoryStream oStream = new MemoryStream())
+            {
+                XmlWriter oXmlWriter = XmlWriter.Create(oStream, oXmlWriterSettings);
+
+                try
+                {
+                    // The writer rejects characters that XML does not allow, so this can throw too.
+                    xmlDoc.Save(oXmlWriter);
+                }
+                finally
+                {
+                    // Closing flushes the writer, so the stream is complete before it is copied.
+                    oXmlWriter.Close();
+                }
+
+                return oStream.ToArray();
+            }
+        }
+
         private static System.IO.MemoryStream GetStream(IBoFolderInova pInova)
         {
             System.IO.MemoryStream oStreamReturn = null;
